When a template gives a default for a built-in parameter of the owner family that holds a decimal number, such as a length, the value is handed over as plain text and never properly applied. Such defaults should take effect, read in the family document's own units and decimal symbol. A refused value should be reported as an error naming the parameter; a blank default should leave the parameter alone.

The branch that writes a template default to a parameter of the owner family knows only two cases. An Integer parameter gets defaultValueInt, and every other storage type falls into the else and gets defaultValueStr through Set. The Revit API means that string overload for text parameters only, so a parameter with StorageType.Double has no proper path. The result of the call is also dropped, so if it comes back false, nothing goes into the error text.

I want a separate Double case and leave the other two as they are. One way would be to parse the string and call Set with a double, but that overload expects Revit's internal units, so a "100" meant as millimetres would land as 100 feet. SetValueString reads text as a user would enter it, in the units of the document, and tells me whether it was accepted. The binding already supplies the default as text, so this needs no new data from the template.

The decimal symbol needs care. A template is written once, whereas the symbol is a setting of each family document. In a document that uses a comma, "0.5" may be refused or misread, so I turn the point into a comma there, but only when the text has no comma yet. A default that already says "0,5" goes through as written. I am assuming that templates write numbers with a point and no digit grouping; that still has to be checked against the real templates, since "1.000" meant as one thousand would become "1,000" in a comma document.

Take a length parameter with default "0.5". Today the text "0.5" goes to the string overload of Set and its answer is ignored. With the new case, a document using a point receives "0.5" through SetValueString and one using a comma receives "0,5", each in its own units. With the default "abc", today's code records nothing by itself; afterwards, once SetValueString refuses it, addError raises m_errCount and appends a line with the text and the parameter name. A blank default is skipped without an error, because a template that states no number is no reason to fail a family. The visible consequence is that a bad number now counts as an error. The family builder compares the result of addParamsToRfa with null, so such a template probably stops there with a message instead of passing quietly. I think that is right, since the default was asked for and not applied.

ElementId parameters still take the string path; a text default has no obvious meaning for them, so I leave them out. Tests should pin down a Double parameter with "0.5" under both decimal symbols, one refused text giving exactly one error that names the parameter, a blank default leaving value and error count untouched, and Integer and text parameters behaving as before.

@@ -57,6 +57,10 @@
                 {
                     param.Set(binding.defaultValueInt);
                 }
+                else if (param.StorageType == StorageType.Double)
+                {
+                    setOwnerFamilyNumber(param, def.name, binding.defaultValueStr);
+                }
                 else
                 {
                     param.Set(binding.defaultValueStr);
@@ -96,6 +100,29 @@
             return m_errCount == 0;
         }
 
+        /// <summary>
+        /// Sets the decimal number parameter param of the owner family to the template's default value, read
+        /// in the units of the family document. A decimal point is turned into the decimal comma of a
+        /// document that uses one. A blank default leaves the parameter as it is; a value that Revit does
+        /// not accept is an error.
+        /// </summary>
+        private void setOwnerFamilyNumber(Parameter param, string name, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return;
+            }
+            string valueText = defaultValue.Trim();
+            if (m_doc.GetUnits().DecimalSymbol == DecimalSymbol.Comma && !valueText.Contains(","))
+            {
+                valueText = valueText.Replace('.', ',');
+            }
+            if (!param.SetValueString(valueText))
+            {
+                addError("default value " + defaultValue + " of built-in parameter " + name + " not accepted");
+            }
+        }
+
         private void addError(string message)
         {
             m_errCount++;
